The grace timer, light status and background level status messages, and the border statuses of the light status and background level combo boxes, are read on whatever thread asks for them, although they are written through the interface thread helper. A background caller can therefore touch a widget or decorator while the interface thread is changing it. Reading these five properties should follow the same threading rule as writing them. Callers should get the same values as today; only a read that never gets to run may yield null or the default status. The comments should describe the new rule.

The header comment spells out the problem. Every setter, and the getters that read widget values, hand their work to Utility.Threading.ExecuteAction with this control, but the getters for WidgetStatus and for decorator messages read directly on the calling thread. So the same piece of state is written under one threading rule and read under another.

Five getters fall on the wrong side of that line: GraceTimerStatusMessage, LightStatusStatus, LightStatusStatusMessage, BackgroundLevelStatus and BackgroundLevelStatusMessage. Each calls ThrowIfDisposed and then returns a member straight from cboLightStatus, cboBackgroundLevel or one of the three decorators. Nothing in those getters moves the access to the interface thread.

The comment on GraceTimerStatusMessage defends this by saying that the message lives on a decorator rather than on a widget. I don't find that convincing. If the decorator were free of thread concerns, its setter would not need ExecuteAction either, and the same comment says that it does. For the two border statuses the argument does not apply at all, because WidgetStatus belongs to the combo box itself, as the comment above LightStatusStatus states.

The harm is mostly one of timing. A worker thread that asks for LightStatusStatus while the interface thread is assigning it reads a control from a foreign thread. Windows Forms gives no promise about that. A simple backing field would probably survive it, but the getter of a custom widget may do more than return a field, and this class should not depend on that.

There is also an ordering angle. When a worker writes a status and then reads it back, the write goes through ExecuteAction and the read does not. If ExecuteAction ever queues its work instead of waiting, the read can overtake the write. Sending both through the same helper at least puts them in the same line. I have to check how ExecuteAction behaves here, because a captured result is only useful if the call has finished when it returns. The header already says that the getters for widget values use it, so I expect it to wait.

The remedy is to give the five getters the shape those value getters have: a local with a neutral starting value, a delegate that assigns it inside ExecuteAction, and a return of the local. ThrowIfDisposed stays first, so a disposed control still fails at the same point, on the calling thread, before any work is handed over.

I considered a generic private helper that takes a function and returns its result. It would shorten each getter, but it would bring a second idiom into a class that is split over several partial files, and it would invite rewriting getters that are already right. Repeating a short, known pattern five times is easier to check, and it keeps the fix limited to the properties that are wrong.

The other direction, letting the setters write directly as well, would also make the two halves agree. It would be wrong, though, since changing a border status or a decorator message most likely repaints something, and that belongs on the interface thread.

Take a first example. The decorator for the light status holds the text "Differs from space" and a worker thread reads LightStatusStatusMessage. Under the present lines the worker itself evaluates _lightStatusDecorator.StatusMessage and gets "Differs from space". Under the new lines the local starts as null, the delegate passed to ExecuteAction assigns "Differs from space" to it, and the getter returns that text. The result is the same; what differs is where the decorator is touched.

The second example is the case where the delegate never runs, perhaps because the control is being torn down. Today the direct read still returns "Differs from space". With the new lines the local keeps its starting value and the getter returns null. For LightStatusStatus the corresponding result is default(BorderStatus). That is the one difference a caller could notice, so the comments in the getters say it openly. I prefer null to an empty string for the messages, because an empty string could be mistaken for a message that was really read.

For the border statuses I write default(BorderStatus) instead of picking a named member. I don't want to claim that one particular status means "not read", and this form is valid whether the type turns out to be an enum or something else. The null and the default are only starting values; in the ordinary case the delegate overwrites them.

One risk comes with any marshalled read. If the interface thread is blocked waiting for a worker, and that worker now reads one of these statuses, the two may wait for each other, where a direct read would have gone through. The setters and the value getters carry the same risk already, so code that talks to this control from a worker probably avoids that situation. It is still worth looking for callers that only ever read a status or a message. Reads made on the interface thread itself should simply run in place, provided the helper checks for that, which also needs confirming.

Two comments become false and have to change with the code. The header must no longer list the status and message getters as exceptions, and it is a good place to explain the captured local. The summary on GraceTimerStatusMessage must drop its reason for the direct read and say that both accessors go through ExecuteAction. The property names, types and accessors stay as they are, so the other parts of the class and its users compile as before.

A test should set each of the five properties on the interface thread, read it from there and from a worker thread while the message loop is running, and expect the assigned value both times. It should use different texts for the three messages and different statuses for the two combo boxes, because the getters look so alike that a mixed-up field is the likeliest slip. A further case should confirm that reading any of the five after disposal still fails through ThrowIfDisposed and does not return the neutral starting value.

@@ -2,9 +2,13 @@
  * Exposes the light status, background level and grace fading settings of a
  * ZentevikActiLumeModeControl, plus the border status and status message for each, as properties
  * backed by combo boxes, a checkbox and decorator fields. Every accessor first calls
- * ThrowIfDisposed. Every setter, and the getters that read widget values, hand their work to
- * Utility.Threading.ExecuteAction with this control. Getters for WidgetStatus and decorator
- * messages read directly on the calling thread.
+ * ThrowIfDisposed and then hands its work to Utility.Threading.ExecuteAction with this control.
+ * That holds for reads as well as writes, and for WidgetStatus and decorator messages as well as
+ * widget values, so no accessor touches a widget or a decorator directly on the calling thread.
+ *
+ * Getters carry the result back in a captured local. The local starts with a neutral value (0,
+ * false, null or the default BorderStatus), which is what the caller gets if the delegate never
+ * runs.
  */
 using System.Windows.Forms;
 using Utility;
@@ -16,15 +20,21 @@
         #region | Feature State Methods |
 
         /// <summary>
-        /// The message lives on _graceTimerDecorator rather than on a widget, so the getter reads
-        /// the field directly while the setter still goes through ExecuteAction.
+        /// The message lives on _graceTimerDecorator rather than on a widget, but the decorator is
+        /// changed on the interface thread like any widget. Both the getter and the setter
+        /// therefore go through ExecuteAction.
         /// </summary>
         public string GraceTimerStatusMessage
         {
             get
             {
                 ThrowIfDisposed();
-                return _graceTimerDecorator.StatusMessage;
+                // Read inside the delegate so that a background caller does not touch the decorator
+                // while the interface thread is updating it. Null means the delegate never ran or
+                // the decorator itself holds no message.
+                string statusMessage = null;
+                Utility.Threading.ExecuteAction(() => statusMessage = _graceTimerDecorator.StatusMessage, this);
+                return statusMessage;
             }
             set
             {
@@ -63,7 +73,12 @@
             get
             {
                 ThrowIfDisposed();
-                return cboLightStatus.WidgetStatus;
+                // WidgetStatus is a member of the combo box, so it is read under the same threading
+                // rule as the selected value. The local keeps the default status if the delegate
+                // never assigns it.
+                BorderStatus widgetStatus = default(BorderStatus);
+                Utility.Threading.ExecuteAction(() => widgetStatus = cboLightStatus.WidgetStatus, this);
+                return widgetStatus;
             }
             set
             {
@@ -77,7 +92,11 @@
             get
             {
                 ThrowIfDisposed();
-                return _lightStatusDecorator.StatusMessage;
+                // Read through ExecuteAction like the border status it accompanies; stays null if
+                // the delegate never assigns it.
+                string statusMessage = null;
+                Utility.Threading.ExecuteAction(() => statusMessage = _lightStatusDecorator.StatusMessage, this);
+                return statusMessage;
             }
             set
             {
@@ -111,7 +130,11 @@
             get
             {
                 ThrowIfDisposed();
-                return cboBackgroundLevel.WidgetStatus;
+                // Same capture as LightStatusStatus, but for cboBackgroundLevel; keeps the default
+                // status if the delegate never assigns it.
+                BorderStatus widgetStatus = default(BorderStatus);
+                Utility.Threading.ExecuteAction(() => widgetStatus = cboBackgroundLevel.WidgetStatus, this);
+                return widgetStatus;
             }
             set
             {
@@ -129,7 +152,11 @@
             get
             {
                 ThrowIfDisposed();
-                return _backgroundLevelDecorator.StatusMessage;
+                // Read through ExecuteAction like the border status it accompanies; stays null if
+                // the delegate never assigns it.
+                string statusMessage = null;
+                Utility.Threading.ExecuteAction(() => statusMessage = _backgroundLevelDecorator.StatusMessage, this);
+                return statusMessage;
             }
             set
             {
